Every firework dies with exactly one burst effect, so an ability has no way to create a grander one that goes off in several layers. Let whoever creates a firework choose how many bursts it sets off, so shows can vary. Fireworks created without a choice must look and sound as they do now.

OnDeathMedia makes one call to ParticleCreator.Burst with a random entry from Fireworks.DeathBursts at Scale * 7, then plays one random cue. Nothing given to the constructor sets the number of bursts: it takes the owner, the ability, the position, the direction, the motion values and the lifetime only. The number of bursts is therefore fixed at one, and all random variety comes from which table entry is picked and from the random tint.

I add an optional last constructor argument, burstCount, defaulting to 1, and keep it in a public field in the way AngVel is declared. The Fireworks ability builds its fireworks with positional arguments, so a trailing default leaves that call compiling and behaving as it does today. Rolling a random count inside OnDeathMedia would be shorter, but it would change every existing firework and leave the ability no control.

Drawing several bursts of the same size, tint and position would mostly look like one denser burst, particularly when the same effect is picked twice. So I divide the size by the burst's place in the sequence. With Scale at 1 and a count of 3, the present code gives a single burst of size 7, while the new code gives 7, 3.5 and about 2.33, each with its own random effect. With the default count the loop runs once, dividing by 1, so the size is still 7 and there is still one random pick for the effect followed by one for the cue. The sound stays outside the loop, because stacked explosion cues would probably just be loud.

A count of 0 or less skips the loop and leaves only the sound, which is a reasonable dud, so I document it instead of clamping. The class summary speaks of a single effect and lists what the constructor sets, so it needs updating too. A test should pin one burst at Scale * 7 for the default, three shrinking bursts for a count of 3, and exactly one cue in both cases. Each extra burst adds particles, so large counts still have to be checked for cost.

@@ -1,9 +1,9 @@
 /*
  * Projectile that spins and accelerates along its facing direction. It is drawn with two
  * counter-rotating lens-streak sprites and a particle emitter, and plays a looping sound. When it
- * dies it bursts with a randomly chosen effect and explosion sound. The constructor sets the
- * firework's own initial velocity, angular velocity, speed cap and lifetime. Initialize sets up
- * the visuals and makes the firework hit no faction.
+ * dies it sets off its randomly chosen bursts and an explosion sound. The constructor sets the
+ * firework's own initial velocity, angular velocity, speed cap, lifetime and burst count.
+ * Initialize sets up the visuals and makes the firework hit no faction.
  */
 namespace CydeTia.Gameplay.Projectiles.Normal {
 	using Microsoft.Xna.Framework;
@@ -22,8 +22,12 @@
 	public class Firework : Projectile {
 		public float AngVel;
 
+		// How many bursts go off on death. With 0 only the explosion sound is left.
+		public int BurstCount;
+
 		public Firework(ushort ownerUID, ref Vector2 position, ref Vector2 direction,
-			ProjectileAbility ability, Vector2 initVel, float angVel, float speedCap, float lifetime)
+			ProjectileAbility ability, Vector2 initVel, float angVel, float speedCap, float lifetime,
+			int burstCount = 1)
 			: base(ownerUID, ref position, ref direction, ability) {
 
 			Velocity = initVel;
@@ -31,6 +35,7 @@
 			SpeedCap = speedCap;
 			Lifetime = lifetime;
 			LifetimeRemaining = lifetime;
+			BurstCount = burstCount;
 		}
 
 		protected override void Initialize() {
@@ -68,10 +73,13 @@
 		}
 
 		protected override void OnDeathMedia() {
-			// The burst is scaled to seven times the projectile's Scale, and the burst and the
-			// sound are each picked at random from the Fireworks tables.
-			ParticleCreator.Burst(ref Position, ref Velocity, Fireworks.DeathBursts[ClientManager.Rand.Next(Fireworks.DeathBursts.Length)],
-				TintColor, Scale * 7, 1f, 1, 1f, false);
+			// The first burst is scaled to seven times the projectile's Scale and each later one is
+			// smaller, so that they show as layers. Every burst and the single sound are picked at
+			// random from the Fireworks tables.
+			for (int i = 0; i < BurstCount; i++) {
+				ParticleCreator.Burst(ref Position, ref Velocity, Fireworks.DeathBursts[ClientManager.Rand.Next(Fireworks.DeathBursts.Length)],
+					TintColor, Scale * 7 / (i + 1), 1f, 1, 1f, false);
+			}
 
 			AudioManager.PlaySound3D(SBType.Explosion, Fireworks.DeathCues[ClientManager.Rand.Next(Fireworks.DeathCues.Length)], ref Position);
 		}
